The dependency registration depends on singletons never taking scoped services, but only a comment states that rule. A wrong lifetime or a new constructor parameter goes unnoticed until something resolves the service at runtime. Make the registration check its own services and fail with an exception during setup that names the singleton and the scoped service it reaches, directly or through another service registered there. Valid registrations must keep their lifetimes and order.

The header comment states the constraint plainly: a singleton resolved from the root provider cannot take scoped services, so changing a lifetime can break resolution at runtime. Nothing in the registration method enforces it. The method adds descriptors one after another and returns, and each descriptor it adds records only a service type, an implementation type and a lifetime. The mismatch lies between one descriptor's lifetime and another class's constructor, so it stays hidden while the registrations are being made. Depending on whether the provider validates scopes, it then appears either as an exception on first resolve or as a scoped instance quietly kept for the life of the process.

All the facts needed to catch this are present once the last registration is in place, so I check there. The container's own scope and build validation is the obvious alternative, but it is switched on where the provider is built, which is the host's concern, and it would cover every framework registration too. I want this method to vouch for what it adds itself. Remembering the collection's count on entry and examining only the descriptors after that point gives exactly that set.

The check has to follow dependencies, not just read a singleton's direct parameters. ProductOptionsWriterContainer is transient, and a transient held by a singleton holds on to whatever scoped service it received. So the search walks through non-scoped registrations until it meets a scoped one, with a set of visited types so that a circular constructor graph ends the walk instead of recursing forever. For a class with several public constructors I look at the one with the most parameters, since the container tries that first. Considering every constructor could reject a class because of one that is never used.

Take a hypothetical singleton whose constructor asks for ProductOptionsReaderContainer, which is scoped. Today the method returns normally and the fault waits for a resolve. With the check, it throws an InvalidOperationException naming the singleton's service type and ProductOptionsReaderContainer. If the singleton asked for the writer container instead, and the writer took the reader, the result would be the same, because the walk passes through the transient. A singleton with a parameterless constructor yields no dependency and passes.

There are limits I accept. A dependency that this method does not register, such as a framework service, is skipped, and so is a registration without an implementation type, such as a factory, because there is no constructor to read. The check therefore misses some cases. One consequence needs care: if an existing singleton already reaches a scoped service and the provider does not validate scopes, the site starts today and would stop starting. The constructors of the current singletons still have to be checked for that before release, though the header comment suggests they are probably clean.

The registrations keep their lifetimes and order, and the method's signature is unchanged. The header comment should also say that the rule is now checked. A test should call the extension on an empty service collection and expect no exception, which pins the real registrations. Calling it on a collection that already holds an unrelated singleton with a scoped dependency should also pass, since entries made earlier are not this method's to judge.

@@ -4,8 +4,12 @@
  * ConfigService utility, registry and authentication-context services are singletons shared by all
  * requests. The writer container is transient, so each resolve creates a new one. A singleton
  * resolved from the root provider cannot take scoped services as dependencies, so changing a
- * lifetime here can break resolution at runtime.
+ * lifetime here can break resolution at runtime. The services registered here are checked against
+ * that rule as soon as they are added, and a violation throws during setup.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using MeldaRix.Libraries.RegistryUtils;
 using MeldaRix.Libraries.Security;
@@ -24,6 +28,7 @@
 	{
 		public static void AddDependencyInjectionConfiguration(this IServiceCollection services)
 		{
+			int firstRegistration = services.Count;
 			services.AddScoped<ProductOptionsReaderContainer>();
 			// Unlike the reader container, which is shared within a request, each consumer
 			// receives a fresh writer container.
@@ -50,6 +55,44 @@
 			services.AddScoped<IStorageCenterService, StorageCenterService>();
 			services.AddScoped<IAdminService, AdminService>();
 			services.AddScoped<IStorageNetworkService, StorageNetworkService>();
+
+			EnsureSingletonsAvoidScopedServices(services.Skip(firstRegistration).ToList());
+		}
+
+		private static void EnsureSingletonsAvoidScopedServices(List<ServiceDescriptor> registrations)
+		{
+			foreach (ServiceDescriptor singleton in registrations.Where(r => r.Lifetime == ServiceLifetime.Singleton))
+			{
+				Type scoped = FindScopedDependency(singleton.ImplementationType, registrations, new HashSet<Type>());
+				if (scoped != null)
+				{
+					throw new InvalidOperationException(
+						$"Singleton {singleton.ServiceType.Name} depends on scoped service {scoped.Name}.");
+				}
+			}
+		}
+
+		// Also looks behind transient and singleton dependencies, because they keep their scoped
+		// services alive. Reads the constructor with the most parameters, which the container tries first.
+		private static Type FindScopedDependency(Type implementation, List<ServiceDescriptor> registrations, HashSet<Type> visited)
+		{
+			if (implementation == null || !visited.Add(implementation))
+			{
+				return null;
+			}
+			foreach (Type dependency in implementation.GetConstructors().Select(c => c.GetParameters())
+				.OrderByDescending(p => p.Length).Take(1).SelectMany(p => p.Select(x => x.ParameterType)))
+			{
+				ServiceDescriptor registration = registrations.LastOrDefault(r => r.ServiceType == dependency);
+				Type scoped = registration?.Lifetime == ServiceLifetime.Scoped
+					? dependency
+					: FindScopedDependency(registration?.ImplementationType, registrations, visited);
+				if (scoped != null)
+				{
+					return scoped;
+				}
+			}
+			return null;
 		}
 	}
 }
